Several scene tests check moving behaviour only at its endpoints. The Benchmark countdown is checked at 4 s and then only after it ends. The fps-only mode is checked once, at 12 s. The TestRot client is compared with the ship at two moments, and its rotation only at the last one. The Prototype swipe cursor is checked only at its midpoint and its end. A countdown that skips or stalls, a timer that flickers back, a client that drifts and returns, or a cursor that moves unevenly would all pass. The tests should sample these behaviours along the way. No existing check should be loosened.

These tests drive each scene through Game.Start and Game.Run, then compare a small set of observations. The observations are mostly taken at the two ends of a span of time. In the Benchmark test the screen is read at 4 s, showing "Time left: 6", and then after a single Game.Run(7), which lands at 11 s, past the end of the countdown. Nothing between those points is looked at. A countdown that showed 6 and then jumped straight to the results would satisfy the test. So would one that counted in the wrong steps. That is the gap I want to close, and the same pattern repeats in three other places.

For the countdown I replace the single Run(7) with five one-second runs covering 5 s to 9 s. After each run the screen must read "Fps: 50" together with "Time left: " plus (10 - second). At 5 s that is "Time left: 5" and at 9 s it is "Time left: 1". A final Game.Run(2) then brings the clock to 4 + 5 + 2 = 11 s, the same moment the old Run(7) reached. The existing results check, "Points: 501" and "Average Fps: 50", is kept unchanged and still applies at the same time. I deliberately sample only whole seconds. The existing check at exactly 4 s already shows how the timer text renders at a whole second. A half-second sample would make me guess how the scene rounds, which nothing in the test pins down.

The fps-only part sets IsFpsOnly at 0 s, runs 12 seconds and checks once that only "Canvas/Fps: Fps: 50" is on screen. The comment above it says the mode never ends the countdown display and just hides the timer. A single look at 12 s cannot tell "hidden throughout" apart from "shown for a while and then hidden again". I split the 12 seconds into six runs of 2 s and assert the same one-line screen after each. That gives checks at 2, 4, 6, 8, 10 and 12 s. The 10 s sample matters most, because that is the moment the normal mode switches to its result display. The run still ends at 12 s, so the last assertion is exactly the old one.

I start the fps-only sampling at 2 s rather than 1 s on purpose. The normal run shows "Fps: 50" at 4 s, which suggests the fps figure settles within the first seconds. I do not want to assert on the very first second, where an fps readout may not have a full window of frames yet.

TestRot is the clearest case. Its comment promises that the client stays within 0.25 units and 0.1 degrees of the ship "both early and after 10 more seconds". The code, however, checks only distance early, and checks distance and angle only at the end. A client that wandered a metre off the path at 8 s and caught up again by 13.5 s would pass. That contradicts the test's own name, which says the client follows the same path. I keep the early distance check at 3.5 s exactly as it is. The single Game.Run(10) becomes twenty runs of 0.5 s, and after each one both the distance bound and the angle bound are checked. The final sample is still at 13.5 s, with the same two bounds as today, so nothing is loosened.

I do not add an angle check at 3.5 s itself. The test name says the client catches up, and only the distance is established there today. Asserting the rotation at that instant would be a new claim about the catch-up phase rather than about following. From 4.0 s on, the angle is checked at every sample.

For TestRot I add a small private static helper, AssertFollows, which takes the two transforms and applies both InRange checks. It keeps the check in the loop body to one line and puts the 0.25 and 0.1 bounds in a single place. It uses only calls the test already makes: Vector3.Distance, Quaternion.Angle and Assert.InRange.

In the Prototype test the swipe from (100, 100) to (300, 200) is sampled at 0.12 s, where the comment says the cursor is halfway, and again after a further 0.4 s. Halfway at 0.12 s implies a swipe of about 0.24 s. Given that the comment describes the cursor as sitting midway, it implies even movement. Two points on a line say nothing about whether the cursor moves evenly. It could snap to the midpoint and then to the end. I split the 0.12 s into two runs of 0.06 s. At the first, a quarter of the way through, the cursor must be at (100 + 200/4, 100 + 100/4) = (150, 125) and still enabled. The second run reaches 0.12 s, where the existing exact Assert.Equal against (200, 150) stays as it is. A third 0.06 s run reaches 0.18 s, three quarters through, where the cursor must be at (250, 175) and still enabled.

To keep the end of the swipe sampled at the same moment as before, the closing Game.Run(0.4f) becomes Game.Run(0.34f). That gives 0.18 + 0.34 = 0.52 s, the same as the old 0.12 + 0.4. The hidden-cursor and end-point assertions are then unchanged in both content and timing.

For the quarter and three-quarter points I do not use Assert.Equal. Unity's Vector2.Equals compares components exactly. The midpoint happens to come out exact, but a quarter-way interpolation can easily land a float rounding step away from 150 or 125. I add a second private static helper, AssertNear, which checks that Vector2.Distance between the expected and actual position is within 0.01. That bound is far tighter than any visible error: a one-frame timing slip on a 0.24 s swipe would move the cursor by roughly 19 units along the path, and this check would catch it. The midpoint keeps its exact comparison, so that existing check is not weakened.

One caveat is that splitting a Game.Run into shorter runs assumes the runner steps the same frames either way. For example, two runs of 0.06 s must equal one run of 0.12 s, and twenty runs of 0.5 s must equal one of 10 s. The existing tests already pass fractional durations such as 0.1f, 0.12f and 0.02f. That suggests Game.Run converts durations into 0.02 s steps sensibly, but it is worth confirming when the tests first run. If it did not, the failure would show up as a timing mismatch at a specific sample, which is itself useful.

Nothing else in the file needs to change. The Photon test and the bot-steering part of the Prototype test already check what they claim at a single meaningful moment, so I leave them as they are. Every existing assertion keeps its expected value and its moment in scene time, and each new one only adds a sample in between. The Engine.Errors checks at the end of each test now also cover the extra frames the samples walk through.

@@ -15,14 +15,27 @@
         // Fps reads 50 because one 0.02 s step is one frame. After 4 seconds, 6 remain on the
         // timer.
         Assert.Equal(new[] { "Canvas/Fps: Fps: 50", "Canvas/Timer: Time left: 6" }, Game.Screen());
-        Game.Run(7);
+        // The timer counts down one whole second per second: at 5 s it reads 5 and at 9 s it reads 1,
+        // while the fps stays at 50.
+        for (int second = 5; second <= 9; second++)
+        {
+            Game.Run(1);
+            Assert.Equal(new[] { "Canvas/Fps: Fps: 50", "Canvas/Timer: Time left: " + (10 - second) }, Game.Screen());
+        }
+        // Two more seconds take the run to 11 s, past its end at 10 s.
+        Game.Run(2);
         Assert.Equal(new[] { "Canvas/Fps: Points: 501", "Canvas/Timer: Average Fps: 50" }, Game.Screen());
 
         Game.Start("Benchmark", 0);
         // The fps-only mode never ends the countdown display and just hides the timer.
         Engine.All<BanchMark>()[0].IsFpsOnly = true;
-        Game.Run(12);
-        Assert.Equal(new[] { "Canvas/Fps: Fps: 50" }, Game.Screen());
+        // Every 2 s up to 12 s, including the 10 s mark where the normal mode shows its results,
+        // only the fps line is on screen.
+        for (int second = 2; second <= 12; second += 2)
+        {
+            Game.Run(2);
+            Assert.Equal(new[] { "Canvas/Fps: Fps: 50" }, Game.Screen());
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -64,12 +77,15 @@
     {
         Game.Start("TestRot", 3.5f);
         Transform ship = Engine.All<TestRot>()[0].transform, client = Engine.All<TestRotClient>()[0].transform;
-        // The client must stay within 0.25 units and 0.1 degrees of the ship, both early and after
-        // 10 more seconds.
+        // The client must be within 0.25 units of the ship at 3.5 s, and then within 0.25 units and
+        // 0.1 degrees at every half second of the 10 s after it, so a drift that corrects itself
+        // before the end still fails.
         Assert.InRange(Vector3.Distance(ship.position, client.position), 0, 0.25f);
-        Game.Run(10);
-        Assert.InRange(Vector3.Distance(ship.position, client.position), 0, 0.25f);
-        Assert.InRange(Quaternion.Angle(ship.rotation, client.rotation), 0, 0.1f);
+        for (int step = 0; step < 20; step++)
+        {
+            Game.Run(0.5f);
+            AssertFollows(ship, client);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -97,13 +113,22 @@
 
         Image finger = GameObject.Find("Finger").GetComponent<Image>();
         Game.Command("swipe 100 100 300 200");
+        // The cursor moves evenly along the swipe. A quarter of the way through, at 0.06 s, it sits at
+        // (100 + 200/4, 100 + 100/4) = (150, 125).
+        Game.Run(0.06f);
+        Assert.True(finger.enabled);
+        AssertNear(new Vector2(150, 125), ((RectTransform)finger.transform).anchoredPosition);
         // Halfway through the swipe the cursor sits midway between its ends: ((100+300)/2,
         // (100+200)/2) = (200, 150).
-        Game.Run(0.12f);
+        Game.Run(0.06f);
         Assert.True(finger.enabled);
         Assert.Equal(new Vector2(200, 150), ((RectTransform)finger.transform).anchoredPosition);
+        // Three quarters of the way through, at 0.18 s, it sits at (250, 175).
+        Game.Run(0.06f);
+        Assert.True(finger.enabled);
+        AssertNear(new Vector2(250, 175), ((RectTransform)finger.transform).anchoredPosition);
         // After the swipe ends, the cursor stays at the end point and is hidden.
-        Game.Run(0.4f);
+        Game.Run(0.34f);
         Assert.False(finger.enabled);
         Assert.Equal(new Vector2(300, 200), ((RectTransform)finger.transform).anchoredPosition);
 
@@ -111,4 +136,17 @@
         Assert.True(Engine.QuitRequested);
         Assert.Empty(Engine.Errors);
     }
+
+    // The TestRot client is on the ship's path: within 0.25 units and 0.1 degrees of it.
+    static void AssertFollows(Transform ship, Transform client)
+    {
+        Assert.InRange(Vector3.Distance(ship.position, client.position), 0, 0.25f);
+        Assert.InRange(Quaternion.Angle(ship.rotation, client.rotation), 0, 0.1f);
+    }
+
+    // Interpolated UI positions can be a rounding step off, so compare them within 0.01 units.
+    static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.InRange(Vector2.Distance(expected, actual), 0, 0.01f);
+    }
 }
